A static selection control only accepts its choices as one complete array. Until that array is assigned the list is null, and building the control fails. A screen that decides its choices step by step has to collect them elsewhere, size the array itself, and rebuild and reassign it to drop or reorder an entry.

Let callers add a choice at the end or at a given position, remove one, move one and ask how many there are, directly on the control. Arrays that callers assign must never be altered by this, and assigning a whole array must keep working as it does now.

The control keeps its choices in m_SelectionList, a plain Selection array that starts out null. The comment on the field says as much: it must be assigned, even to an empty array, before CreateControl runs, because the foreach there walks the field without a check. The only public way in is the SelectionList property, which is typed as an array. So the unit of work for a caller is always the whole list, never one choice.

That is awkward for a panel screen, where choices probably depend on things such as permissions or settings and get decided one after another. The caller has to gather entries in a collection of its own, convert it, and assign the result. Dropping the second of three entries means building a two-element array by hand. Forgetting the assignment in the case where nothing qualified leaves null behind, and the build fails far from the cause.

I want the control to own that work: append, insert at a position, remove at a position, move from one position to another, and report the count. Those cover what a caller would otherwise do with a temporary list. Finding an entry by its contents is tempting too, but it would rest on how Selection compares itself, which I would have to check first, so I stay with positions.

The first design question is storage. Turning the field into a List would make the editing trivial, but the public property is an array, so reading it would have to produce a copy each time. Code that reads the array and replaces an element in it would then silently lose its change. Keeping the array as the stored form avoids that risk, and the foreach that builds the SDK section needs no new logic at all.

The second question is what an edit does to the array already there. Writing into it in place would be wrong for a move, because the array may belong to the caller and may be shared between two controls. So every edit copies the entries into a temporary List, changes that, and stores the result of ToArray in the field. The assigned array is read but never written. The price is one copy into the List and one back out per edit, which is negligible for lists short enough to choose from on a panel.

The consequence a caller can notice is that an array fetched from SelectionList before an edit does not follow the edit. It is a snapshot of the older state, and the property has to be read again. I put that into the property comment, since it is the one surprise in this design.

Take an assigned array holding A, B and C. Today, getting X between A and B means allocating four slots, filling them and assigning the new array. With the new methods, InsertSelection(1, X) leaves the control holding A, X, B, C, while the caller's own array still holds A, B, C. The loop in CreateControl then adds four clones in that order.

Now take a fresh control that needs a single choice. Today calling CreateControl on it throws a NullReferenceException at the foreach, unless an array is assigned first. With the new lines, AddSelection(A) sees a count of 0, inserts at position 0 and stores a one-element array, so the loop runs once. A fresh control that nobody has assigned or edited still has a null field and still fails as before; I am not changing that default, because the property's initial null is something other code may test for.

Moving needs a clear meaning for the target position. I define it as the position the entry has afterwards. Taking the entry out first and then inserting it at the target gives exactly that: with A, B, C, moving from 0 to 2 gives B, C, A, and moving from 2 to 0 gives C, A, B. After the removal the list is one shorter, and Insert accepts positions up to that shorter count, so the valid targets are precisely 0 to 2 for three entries, the same range as for the source.

Bad positions need no checks of my own. List already throws ArgumentOutOfRangeException from Insert, RemoveAt and the indexer, and it does so on the temporary copy. The field is only assigned as the last step, so a failed edit leaves the control exactly as it was, even when the source position of a move is fine and the target is not. Removing from a control whose list is null also ends in that exception, since the copy is empty, and the field stays null.

A null entry is different, because List would accept it and the failure would only surface when the loop calls Clone. InsertSelection therefore refuses it with ArgumentNullException, and AddSelection inherits that by going through InsertSelection. An assigned array can still carry a null element, and that case keeps throwing in CreateControl as its comment describes. I adjust that comment to say where such an element can come from.

The entries themselves are held by reference, not cloned on the way in. The loop clones them at build time, so a change made to a Selection after adding it still reaches the next built control, just as it does for entries in an assigned array. I also leave Value alone when choices are removed. Deciding that the current value no longer matches any choice would mean interpreting entries, and a caller may well remove a choice and put its replacement in straight away.

Tests should pin down the order after an append, an insert in the middle, a removal and a move in both directions, ideally through the built SDK section as well as through the property. They should also check that the caller's array is unchanged after each kind of edit, that the count is 0 on a fresh control while SelectionList is still null, that an out-of-range position throws and leaves the list as it was, and that removing the last remaining entry leaves an empty array, which CreateControl can loop over.

@@ -2,8 +2,11 @@
  * Static selection control: it holds a list of Selection entries, a current value string and a
  * ListType number. Its CreateControl adds an SDK StaticSelectionControl section built from them
  * after the shared fields. The selection entries are passed on through their Clone method, in
- * array order.
+ * array order. The entries are assigned as a whole array or edited one at a time; every edit
+ * stores a new array.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SelectionDataNS;
@@ -15,8 +18,10 @@
         #region メンバ変数
         private string m_Value;
         /// <summary>
-        /// Null until set. CreateControl loops over it without a check, so it must be assigned,
-        /// even to an empty array, before CreateControl is called.
+        /// Null until set or edited. CreateControl loops over it without a check, so it must be
+        /// assigned, even to an empty array, or filled with AddSelection or InsertSelection before
+        /// CreateControl is called. An edit replaces the array and never writes into it, because
+        /// it may belong to the caller.
         /// </summary>
         private Selection[] m_SelectionList;
         /// <summary>
@@ -59,8 +64,9 @@
 
             foreach (Selection vSelection in this.m_SelectionList)
             {
-                // Adds what Clone returns for each entry, not the entry itself. A null element
-                // would throw NullReferenceException. Example: three selections give a
+                // Adds what Clone returns for each entry, not the entry itself. A null element,
+                // which can only come from an assigned array, would throw
+                // NullReferenceException. Example: three selections give a
                 // SelectionList of three items in the same order.
                 vControl.StaticSelectionControl.SelectionList.Add(vSelection.Clone());
             }
@@ -70,10 +76,62 @@
             return vControl;
         }
 
+        #region 選択肢の編集
+
+        /// <summary>
+        /// 選択肢を末尾に追加
+        /// </summary>
+        public void AddSelection(Selection vSelection)
+        {
+            InsertSelection(this.SelectionCount, vSelection);
+        }
+
+        /// <summary>
+        /// 選択肢を指定位置に挿入
+        /// vIndex may equal SelectionCount, which appends.
+        /// </summary>
+        public void InsertSelection(int vIndex, Selection vSelection)
+        {
+            if (vSelection == null)
+            {
+                throw new ArgumentNullException("vSelection");
+            }
+
+            List<Selection> vList = CopySelections();
+            vList.Insert(vIndex, vSelection);
+            m_SelectionList = vList.ToArray();
+        }
+
+        /// <summary>
+        /// 指定位置の選択肢を削除
+        /// </summary>
+        public void RemoveSelectionAt(int vIndex)
+        {
+            List<Selection> vList = CopySelections();
+            vList.RemoveAt(vIndex);
+            m_SelectionList = vList.ToArray();
+        }
+
+        /// <summary>
+        /// 選択肢を別の位置へ移動
+        /// vToIndex is the position the entry has after the move.
+        /// </summary>
+        public void MoveSelection(int vFromIndex, int vToIndex)
+        {
+            List<Selection> vList = CopySelections();
+            Selection vSelection = vList[vFromIndex];
+            vList.RemoveAt(vFromIndex);
+            vList.Insert(vToIndex, vSelection);
+            m_SelectionList = vList.ToArray();
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
         /// 選択肢リスト
+        /// An array read here does not follow later edits; read the property again after one.
         /// </summary>
         public Selection[] SelectionList
         {
@@ -89,7 +147,20 @@
         }
 
         /// <summary>
+        /// 選択肢の数
+        /// 0 while SelectionList is still null.
+        /// </summary>
+        public int SelectionCount
+        {
+            get
+            {
+                return m_SelectionList == null ? 0 : m_SelectionList.Length;
+            }
+        }
+
+        /// <summary>
         /// StaticSelectionControlの値
+        /// Editing the selections leaves it as it is.
         /// </summary>
         public string Value
         {
@@ -119,6 +190,15 @@
         } 
 
         #endregion
+
+        /// <summary>
+        /// 編集用に選択肢リストの複製を作成
+        /// The entries themselves are shared; an unset list gives an empty copy.
+        /// </summary>
+        private List<Selection> CopySelections()
+        {
+            return m_SelectionList == null ? new List<Selection>() : new List<Selection>(m_SelectionList);
+        }
 
         public override void Dispose()
         {
